Promoting items wraps the state changes in two before/after pairs: the item type's promote events and the change tracker's actions. Today all of these calls sit in one long method body. Each before call is far from its after call, and only local variables and comments say that the XML argument document and the action state belong to a pair. It is easy to misplace a step or break a pair when editing. Restructure the handler so that each pair and the value it shares can be read in one place and the nesting is obvious. The order of calls, their arguments and the behaviour on failure must stay exactly as they are.

The last part of `Invoke` is a sandwich with two layers. The outer layer is the item type's before-promote and after-promote events, the inner layer is the change tracker's before and after actions, and the per-transition state changes are the filling. The code is correct as it stands, but it is written flat: open outer, open inner, loop, close inner, close outer, all at one level in one body.

What ties each pair together is a local variable. `onActionsArgument` is created before the first event and handed to `CallItemTypeOnAfterPromote` at the very bottom. `actionState` comes back from `CallChangeTrackerOnBeforeAction` and has to reach `CallChangeTrackerOnAfterAction` on the far side of the loop. The comment on the second one even says that the state must be passed to the matching action at the end of the method, which is a sign that the structure is not saying it by itself.

The risk is in maintenance. Both values are in scope for everything that follows them, so the loop can see them although it has no business with them. The two closing calls are neighbours, and swapping them compiles without complaint, yet it would break the nesting by firing the after-promote event before the tracker has closed. I want a shape where that mistake is hard to make.

My choice is one method per pair, each taking the inner work as a delegate. `RunBetweenItemTypeEvents` creates the document, makes the before-promote call, runs the delegate and makes the after-promote call. `RunBetweenChangeTrackerActions` does the same for the tracker with the action state. The loop moves into `ChangeStates`, and `Invoke` ends in one nested expression that reads from the outside in. Each shared value then lives only in the method that needs it twice.

The more obvious split would be separate "before", "promote" and "after" methods called in turn. That shortens `Invoke`, but it keeps the real awkwardness: the document and the state would have to be returned from one method and passed into another, and the pairing would again rest on whoever writes the calling code. A small context object carrying both values has the same weakness, and it also exposes them to the loop. Disposable scopes are another option, but `Dispose` runs during an exception too, and that is the wrong behaviour here.

Failure behaviour deserves the most care. At present nothing around these calls catches anything, so an exception in the loop leaves `Invoke` at once and neither after call is made. A `try`/`finally` in the new methods would look tidy, but it would announce a promotion that has not happened. I keep the delegate call as a plain statement between the two `Process` calls and state in the summaries that the after call does not run when the inner work throws.

Take two items, `A1` and `B2`, that share one transition. The present lines call before-promote with the document, then the tracker's before action with `[A1, B2]`, then enter the loop once for that transition, then the tracker's after action with the same ids, the comments and the state, and finally after-promote with the same document. Under the new lines, `RunBetweenItemTypeEvents` makes the first call and runs its delegate. That delegate makes the tracker's before call, runs the loop once and makes the tracker's after call, and control then returns for after-promote. The sequence and the arguments are identical.

Now let the work for that transition throw. Today the tracker's before action has run, the exception leaves the loop, and the two closing calls are skipped. In the new form the exception passes out of `ChangeStates`, through `changeStates()` and then `promote()`, and out of `Invoke`. It is the same exception object, unwrapped, because a direct delegate invocation adds no wrapper. Only the stack trace gains a few frames.

A transition with an empty id list is still skipped by the `continue` at the top of the loop, which moves along with the loop. If every list is empty, both pairs still run around a loop that does nothing, as they do now. I do not want to turn that into an early exit, since event methods may rely on being called and the task asks for no difference.

Timing of evaluation is the other thing to check when code goes into lambdas. `itemIds` is still turned into an array before any event runs, so the tracker gets the ids as they are at that point, even if an event handler were to alter the dictionary of items. `itemIdsByTransition` is enumerated only once the loop starts, which is also the case today. The document is still created just before the before-promote call.

On types, I keep the parameters exactly as the locals are declared: `IDictionary` for the transitions, `Dictionary` for the items and `string[]` for the ids, so the action constructors are given what they are given now. The document stays a `var` local, which is a quiet benefit of the delegate form because its type never has to appear in a signature. I write `System.Action` in full, so that no new import is needed and the short name cannot clash with a type from the imported namespaces. The comments also need attention: the file's opening description should say where the pairs live, and the remark about the end of the method has to become one about the matching action below.

A test should use a recording `IActionProcessor` and pin the whole sequence: before-promote, tracker before, the transition's work, tracker after, after-promote. It should assert that both event calls carry the same document instance and that the tracker's after action receives the state returned by its before action. A second case should make the transition's work throw and check that neither after call is recorded and that the original exception reaches the caller. Both cases describe the present behaviour, so they should hold before the restructuring as well as after it.

@@ -4,7 +4,9 @@
  * Then it runs the calls in a fixed order: the item type's before-promote event, the change
  * tracker's before action, then for each transition its pre methods, the state change and its post
  * methods. After that come the change tracker's after action and the item type's after-promote
- * event. The before and after calls share the same XML argument document and action state.
+ * event. Each before call is written next to its after call, in a method that runs the inner steps
+ * in between and keeps the value the pair shares: the XML argument document for the item type
+ * events, the action state for the change tracker.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// The items get a new state only after both lookups and both before-calls have run, so a
-    /// failure in any of them leaves every item unchanged.
+    /// failure in any of them leaves every item unchanged. The state changes run inside the change
+    /// tracker's pair of actions, which in turn runs inside the item type's pair of events.
     /// </summary>
     public void Invoke(PromoteItemDefaultImplementation action)
     {
@@ -70,6 +73,19 @@
       IDictionary<LifeCycleTransitionInfo, List<string>> itemIdsByTransition = itemTransitions.ItemIdsByTransition;
       string[] itemIds = itemsToPromote.Keys.ToArray();
 
+      RunBetweenItemTypeEvents(itemType, transitionsByItemId, itemsToPromote,
+        () => RunBetweenChangeTrackerActions(itemType, itemIds, comments,
+          () => ChangeStates(itemType, itemIdsByTransition)));
+    }
+
+    /// <summary>
+    /// Runs the given promotion between the item type's before-promote and after-promote events. If
+    /// the promotion throws, the after-promote event does not run.
+    /// </summary>
+    private void RunBetweenItemTypeEvents(ItemTypeInfo itemType,
+      IDictionary<string, LifeCycleTransitionInfo> transitionsByItemId,
+      Dictionary<string, PromoteItemInfo> itemsToPromote, System.Action promote)
+    {
       // The same document goes to both the before-promote and after-promote calls, so whatever the
       // first call writes into it reaches the second.
       var onActionsArgument = BaseXml.CreateNewXMLDocument();
@@ -77,10 +93,33 @@
       _actionProcessor.Process(new CallItemTypeOnBeforePromote(itemType, transitionsByItemId, itemsToPromote,
         onActionsArgument));
 
-      // The state returned here must be passed to the matching after action at the end of the
-      // method.
+      promote();
+
+      _actionProcessor.Process(new CallItemTypeOnAfterPromote(itemType, transitionsByItemId, itemsToPromote,
+        onActionsArgument));
+    }
+
+    /// <summary>
+    /// Runs the given state changes between the change tracker's before and after actions. If the
+    /// state changes throw, the after action does not run.
+    /// </summary>
+    private void RunBetweenChangeTrackerActions(ItemTypeInfo itemType, string[] itemIds, string comments,
+      System.Action changeStates)
+    {
+      // The state returned here must be passed to the matching after action below.
       IActionState actionState = _actionProcessor.Process(new CallChangeTrackerOnBeforeAction(itemType, itemIds));
 
+      changeStates();
+
+      _actionProcessor.Process(new CallChangeTrackerOnAfterAction(itemType, itemIds, comments, actionState));
+    }
+
+    /// <summary>
+    /// Moves the items to their new state, one transition at a time.
+    /// </summary>
+    private void ChangeStates(ItemTypeInfo itemType,
+      IDictionary<LifeCycleTransitionInfo, List<string>> itemIdsByTransition)
+    {
       foreach (LifeCycleTransitionInfo transition in itemIdsByTransition.Keys)
       {
         // A transition with no item ids gets no pre methods, state change or post methods.
@@ -97,11 +136,6 @@
 
         _actionProcessor.Process(new PostMethods(itemType, itemIdsByTransition[transition], transition));
       }
-
-      _actionProcessor.Process(new CallChangeTrackerOnAfterAction(itemType, itemIds, comments, actionState));
-
-      _actionProcessor.Process(new CallItemTypeOnAfterPromote(itemType, transitionsByItemId, itemsToPromote,
-        onActionsArgument));
     }
   }
 }
